The calibration configuration accepts any numbers. Nothing in the file is checked against anything else. A threshold above the calibration gas concentration, SP1 set above SP2, a negative or NaN value, or a zero concentration passes silently into the static settings. Operators only learn about it from odd device behaviour. Bad port values show up only as whatever exception the serial port setter happens to throw.

When the configuration is applied or saved, every inconsistent value should produce a readable warning that names the section and the value. The settings screen should be able to run the same check before saving. The loaded values should still be used as they are.

Check_Config copies the sections of a LoaderSettings into the static fields and builds a SerialPort from Com_IP_Settings. For missing Com_IP, CO and CH4 sections it writes a warning through PrintLine_Log. It never checks the values inside a section that is present. A CO_Settings with Concentration = 100, SP1_Value = 90 and SP2_Value = 85 is assigned to _CO_Settings without a word, and so is a CH4_Settings whose RP0_Value is negative. Save_config behaves the same way: it fills in only the missing sections and writes the rest to disk unchanged. So a wrong value typed in the settings section is stored and reloaded indefinitely.

The port values are no better. If BaudRate is 0, or Parity or StopBits carries a number that is not a defined enum member, the check happens only inside the SerialPort setters. The exception text reaches the log through the catch in Check_Config. That text names neither the file nor the field, and because the catch sits around the whole block, anything after the throwing setter is skipped. StopBits.None is a defined enum value, but SerialPort still rejects it, so checking "is it a valid enum" alone would not be enough there.

The defaults that Save_config writes show the intended shape of the numbers. For CO they are Concentration 100, RP1 15, SP1 20, SP2 85. For CH4 they are Concentration 2, RP0 0.75, SP0 1. Each threshold lies between zero and the concentration, the reset value is at or below its set point, and SP1 is at or below SP2. These are probably the physical constraints of the calibration. I check exactly those relations and nothing more speculative. I use strict comparisons: equal thresholds, or thresholds left at zero, are not reported. Only a value that is clearly out of order is flagged.

I want the check as one public, side-effect-free entry point, Validate_config, which takes a LoaderSettings and returns a list of messages, one per problem. A settings dialog can call it before saving and show the list. Check_Config and Save_config call it and log each entry. Returning a list rather than logging directly keeps the check usable without a subscriber to OnModuleMessage. That event drops messages when nobody listens, so a UI that wants to block a save needs the messages in hand. I do not throw, because existing callers rely on Check_Config never throwing past its catch and on the statics being assigned.

One alternative would be to reject bad values: leave the static field untouched, or substitute the defaults. I decide against it. Callers of Check_Config expect _CO_Settings, _CH4_Settings and _App_Settings to be the very objects from the config, compared by reference, and the half-configured port after a failing setter is documented behaviour that callers may observe. Swapping objects or refusing the port would change what they get. The task is to make problems visible, so the values stay exactly as loaded and only new warnings appear.

Validate_config treats a missing section as "nothing to check". Check_Config already warns about missing Com_IP, CO and CH4 sections, and Save_config replaces missing sections with defaults before it would validate, so reporting them twice would only add noise. A null config yields a single message, so the public method has a defined answer for every input. Check_Config never reaches the call with null, because its own branch handles that case. App_Settings carries only two integers whose valid range cannot be read from this file, so I leave that section unchecked rather than invent limits.

For the port I report four things: a null or whitespace PortNameCOM, a BaudRate that is not greater than zero, a Parity that is not a defined member, and a StopBits that is None or undefined. The whitespace case is worth covering because the SerialPort setter does not reject a name of blanks, yet such a name can never open. The messages print the offending value, so the log shows the number that came from the file.

The gas checks share most of their logic, so I write a small helper for one threshold. It reports NaN, infinity or a negative value as invalid. Otherwise, and only if the concentration itself is valid, it reports a threshold above the concentration. That else-if keeps one bad field from generating two messages, and avoids comparing against a meaningless concentration that is already flagged separately. The concentration check requires a finite value above zero. The ordering checks then compare SP1 with SP2 and RP1 with SP1 for CO, and RP0 with SP0 for CH4. With NaN those comparisons are false, so a NaN field produces only its own message.

In Check_Config I run the check immediately after the three static assignments and before the port is built. That placement matters. If a port setter throws, the catch skips everything after it, so validating later would lose the calibration warnings exactly when the port is also broken. It also means a bad BaudRate is explained in plain words before the raw exception message arrives. The existing warnings keep their order relative to each other, and each new line carries the same "Предупреждение! " prefix that the file already uses.

In Save_config I validate after the defaults are filled in and right before serialization. The file is still written regardless. Save_config is documented as saving existing sections unchanged, and blocking the write would be a new failure mode for callers that do not expect one. The log line states that the file is being saved with the error, so the user knows the problem is now on disk.

Two doc comments need to follow. Check_Config's summary gains a sentence saying the values are checked, warnings are logged, and the values are used as they are. Save_config's summary gains a sentence saying a failing value is saved with a warning. The remark about setters throwing and the half-configured port stays true, because the port construction is untouched. The check needs List<string>, so System.Collections.Generic joins the usings.

Take a concrete case: Com_IP_Settings of COM7 at 19200 with Even parity and Two stop bits, and CO_Settings with Concentration 50 and all thresholds at 0. Today this produces no messages. After the change it still produces none. The port values are all valid, zero thresholds are not negative, they do not exceed 50, and 0 > 0 is false for both orderings. With the same port but BaudRate = 0, today the log gets only the exception message from the BaudRate setter. After the change it first gets "Предупреждение! Недопустимая скорость COM-порта: 0.", then the same exception message. _serialPort remains the instance with only PortName set, as before.

A CO section with Concentration 100, SP1_Value 90, SP2_Value 85 and RP1_Value 15 yields one entry: "CO: порог SP1 (90) больше порога SP2 (85)." A CH4 section with Concentration 2, SP0_Value 3 and RP0_Value 0.75 yields "CH4: порог SP0 (3) больше концентрации газа (2)." It does not also claim that RP0 is above SP0, because 0.75 > 3 is false.

Tests should pin these cases down through Validate_config directly. Defaults after Save_config give an empty list. The zero-threshold section gives an empty list. Each ordering and range violation gives exactly one message. NaN gives exactly one message. StopBits.None and an undefined Parity are reported. A null config gives one message. A separate test should subscribe to OnModuleMessage and confirm that Check_Config still assigns the original section objects while logging the warnings.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 
@@ -74,7 +75,9 @@
         /// <summary>
         /// Copies the loaded sections into the static fields. A null config leaves all static
         /// fields unchanged. The CO, CH4 and App fields are assigned before their null checks, so
-        /// they can end up null.
+        /// they can end up null. Before the port is built, the values of the present sections are
+        /// checked with Validate_config and every problem is logged as a warning; the values are
+        /// still used as they are.
         /// </summary>
         public static void Check_Config(LoaderSettings config)
         {
@@ -85,6 +88,10 @@
                     _CO_Settings = config.CO_Settings;
                     _CH4_Settings = config.CH4_Settings;
                     _App_Settings = config.App_Settings;
+                    foreach (string problem in Validate_config(config))
+                    {
+                        PrintLine_Log("Предупреждение! " + problem);
+                    }
                     if (config.Com_IP_Settings == null)
                     {
                         _serialPort = null;
@@ -132,6 +139,89 @@
         }
 
         /// <summary>
+        /// Проверка значений конфигурации. Returns one message per problem found; an empty list
+        /// means the values are consistent. Missing sections are not reported here, Check_Config
+        /// warns about them separately. Nothing in the config is changed.
+        /// </summary>
+        public static List<string> Validate_config(LoaderSettings config)
+        {
+            List<string> problems = new List<string>();
+            if (config == null)
+            {
+                problems.Add("Пустая конфигурация.");
+                return problems;
+            }
+            if (config.Com_IP_Settings != null)
+                Validate_Port(config.Com_IP_Settings, problems);
+            if (config.CO_Settings != null)
+                Validate_CO(config.CO_Settings, problems);
+            if (config.CH4_Settings != null)
+                Validate_CH4(config.CH4_Settings, problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// SerialPort accepts only defined Parity values and rejects StopBits.None.
+        /// </summary>
+        private static void Validate_Port(Com_IP_Settings port, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(port.PortNameCOM))
+                problems.Add("Не задано имя COM-порта.");
+            if (port.BaudRate <= 0)
+                problems.Add("Недопустимая скорость COM-порта: " + port.BaudRate + ".");
+            if (!Enum.IsDefined(typeof(Parity), port.Parity))
+                problems.Add("Недопустимая чётность COM-порта: " + port.Parity + ".");
+            if (port.StopBits == StopBits.None || !Enum.IsDefined(typeof(StopBits), port.StopBits))
+                problems.Add("Недопустимое число стоп-битов COM-порта: " + port.StopBits + ".");
+        }
+
+        /// <summary>
+        /// Thresholds lie between zero and the gas concentration, RP1 not above SP1, SP1 not above SP2.
+        /// </summary>
+        private static void Validate_CO(CO_Settings co, List<string> problems)
+        {
+            if (!Is_Valid_Concentration(co.Concentration))
+                problems.Add("CO: концентрация газа должна быть больше нуля, задано " + co.Concentration + ".");
+            Validate_Threshold("CO", "SP1", co.SP1_Value, co.Concentration, problems);
+            Validate_Threshold("CO", "SP2", co.SP2_Value, co.Concentration, problems);
+            Validate_Threshold("CO", "RP1", co.RP1_Value, co.Concentration, problems);
+            if (co.SP1_Value > co.SP2_Value)
+                problems.Add("CO: порог SP1 (" + co.SP1_Value + ") больше порога SP2 (" + co.SP2_Value + ").");
+            if (co.RP1_Value > co.SP1_Value)
+                problems.Add("CO: порог RP1 (" + co.RP1_Value + ") больше порога SP1 (" + co.SP1_Value + ").");
+        }
+
+        /// <summary>
+        /// Thresholds lie between zero and the gas concentration, RP0 not above SP0.
+        /// </summary>
+        private static void Validate_CH4(CH4_Settings ch4, List<string> problems)
+        {
+            if (!Is_Valid_Concentration(ch4.Concentration))
+                problems.Add("CH4: концентрация газа должна быть больше нуля, задано " + ch4.Concentration + ".");
+            Validate_Threshold("CH4", "SP0", ch4.SP0_Value, ch4.Concentration, problems);
+            Validate_Threshold("CH4", "RP0", ch4.RP0_Value, ch4.Concentration, problems);
+            if (ch4.RP0_Value > ch4.SP0_Value)
+                problems.Add("CH4: порог RP0 (" + ch4.RP0_Value + ") больше порога SP0 (" + ch4.SP0_Value + ").");
+        }
+
+        private static bool Is_Valid_Concentration(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+        }
+
+        /// <summary>
+        /// A threshold is compared with the concentration only when both values are valid,
+        /// so one bad field gives one message.
+        /// </summary>
+        private static void Validate_Threshold(string gas, string name, double value, double concentration, List<string> problems)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                problems.Add(gas + ": недопустимое значение порога " + name + ": " + value + ".");
+            else if (Is_Valid_Concentration(concentration) && value > concentration)
+                problems.Add(gas + ": порог " + name + " (" + value + ") больше концентрации газа (" + concentration + ").");
+        }
+
+        /// <summary>
         /// Загрузка файла конфигурации
         /// </summary>
         public static LoaderSettings Load_config()
@@ -153,7 +243,8 @@
         /// <summary>
         /// Fills only the missing sections with defaults and then writes the file. Existing
         /// sections are saved unchanged. The static port and settings fields are not refreshed
-        /// here; Check_Config does that.
+        /// here; Check_Config does that. Values that fail Validate_config are saved as they are,
+        /// each problem is logged as a warning.
         /// </summary>
         public static void Save_config()
         {
@@ -190,6 +281,11 @@
                 loader.App_Settings = new App_Settings();
                 loader.App_Settings.Calculation = 0;
                 loader.App_Settings.Mode = 0;
+            }
+
+            foreach (string problem in Validate_config(loader))
+            {
+                PrintLine_Log("Предупреждение! Файл конфигурации сохраняется с ошибкой: " + problem);
             }
 
             string loader_str = JsonConvert.SerializeObject(loader, Formatting.Indented);
